When the hero curses a target that is already cursed, the curse's remaining time starts over but the curse colouring on the target does not. The tint fades on its original schedule, so the target looks free while it is still cursed. A recast should renew the colouring for the full new duration, without stacking tints, so players can trust what they see.

In AddCurse, a target that already carries a curse takes the first branch, which does nothing except assign a fresh CurseDuration to TimeLeft. The colour table, however, is pushed once in CurseEffect.StartCurse, with the TimeLeft of that moment as its duration. From then on the two clocks are separate: resetting TimeLeft moves the end of the curse but tells nothing to the colour table. The spawned curseVFXGO is created from a template with no duration passed, so I see no matching need there.

Take a CurseDuration of 5 and a recast 3 seconds after the first hit. Today TimeLeft goes from 2 back to 5, so the curse runs until second 8, while the colour table was pushed for 5 seconds at second 0 and runs out at second 5. For about three seconds the target is cursed without its tint. With the new behaviour the recast pushes the table again for 5 seconds at second 3, so both end at second 8. If no colour table is configured, the recast sets TimeLeft to 5 exactly as now and pushes nothing.

I give CurseEffect a RefreshCurse method and have AddCurse call it, because the effect owns the table and the ids that the push returns. The obvious alternative is to end the curse and start it again, but that would also take the damage modifier off and put it back and respawn the VFX, just to renew a tint. Pushing without a time limit is another route, but it would change when and how the colour fades on every curse, not just on a recast one. The push itself moves into a small private helper, so that the first cast and the recast use the same table, time source and Smooth transition.

Stacking is the main trap. If the recast only pushed, the old entry would still be active and colorValueIds would lose track of it. So RefreshCurse remembers the previous ids, pushes the new table, and then removes the old entry; in that order the target is never left without a table in between. How a Smooth push looks while the older entry is being removed still has to be checked by eye. The headless check stays around the visual part, while TimeLeft is always reset. PetDefenseBloodWolfComponent builds a CurseEffect without a duration and only starts and ends it, so the constructor, StartCurse and EndCurse keep their signatures, and a first start still pushes under the same condition as before.

A test should curse one target, advance part of the duration, curse it again, and check that there is still a single curse, that its time is back to CurseDuration, and that exactly one colour entry remains and lasts as long as the curse. A second case should recast in headless mode and expect only the time to change. A third should recast with no colour table set and expect no push and no removal.

@@ -307,12 +307,12 @@
 
         public void AddCurse(AttackTarget target)
         {
-            // Targets are matched by GameObject, so recasting on a cursed target only resets its
-            // duration and stacks no second effect.
+            // Targets are matched by GameObject, so recasting on a cursed target only renews its
+            // duration and colouring and stacks no second effect.
             CurseEffect curse = CurrentCurses.FirstOrDefault(x => x.Target.GameObject == target.GameObject);
             if (curse != null)
             {
-                curse.TimeLeft = ConstantTime.FromSeconds(CurseDuration);
+                curse.RefreshCurse(ConstantTime.FromSeconds(CurseDuration));
             }
             else if (CurrentCurses.Count == MaximumNumberOfCurses)
             {
@@ -410,8 +410,7 @@
             if(!Target.GameObject.Scene.Headless)
             {
                 //Apply curse color table and overlay
-                if (curseColorTable != null)
-                    colorValueIds = ColorTableHandlerComponent.PushColorTableRecursively(Target.GameObject, curseColorTable, (Time)TimeLeft.Value, ColorTableHandlerComponent.TransitionType.Smooth);
+                PushCurseColorTable();
 
                 if(curseVFXTemplate != null)
                     curseVFXGO = Target.GameObject.AddGameObject(curseVFXTemplate, Target.Position);
@@ -421,6 +420,35 @@
             // it under the same test.
             if (BlockSpecialAttack && Target.IsSoldier)
                 Target.Soldier.CanUseSpecialAttack = false;
+        }
+
+        /// <summary>
+        /// Restarts the duration of a running curse. The colour table was pushed with the old
+        /// duration, so it is replaced; damage, slow and VFX stay as StartCurse applied them.
+        /// </summary>
+        public void RefreshCurse(ConstantTime duration)
+        {
+            TimeLeft = duration;
+
+            if (!Target.GameObject.Scene.Headless)
+            {
+                // Pushes the new table before removing the old one, so the target is never left
+                // without its curse colour in between.
+                List<uint> previousColorValueIds = colorValueIds;
+                PushCurseColorTable();
+
+                if (previousColorValueIds != null)
+                    ColorTableHandlerComponent.RemoveColorTableRecursively(Target.GameObject, previousColorValueIds);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the colour table, if there is one, for the time the curse has left.
+        /// </summary>
+        private void PushCurseColorTable()
+        {
+            if (curseColorTable != null)
+                colorValueIds = ColorTableHandlerComponent.PushColorTableRecursively(Target.GameObject, curseColorTable, (Time)TimeLeft.Value, ColorTableHandlerComponent.TransitionType.Smooth);
         }
 
         public void EndCurse()
